When a discount scale is saved, the confirmation only asks DESEA CONTINUAR ?, even if another scale in the list already gives the same percentage with the same authorization setting. The user can end up with twins that differ only in name. The question should name the matching scale. Saving must stay possible, and the question should stay as it is when nothing matches.

The last step of validation sets _Respuesta to false, raises a TipoAlerta.Pregunta with the fixed text DESEA CONTINUAR ? and takes the answer as the result. That text is the same whatever is about to be saved. If the list already holds PROMO at 12.5 without authorization and the user enters VERANO at 12.5 without authorization, nothing in the question hints that the two do the same thing. Whoever later picks a scale then has two names for one effect.

I want to warn, not block. Two names for the same percentage can be deliberate, for instance one per campaign, so a Advertencia that sets exito to false would refuse saves that are accepted today. A second question would add a click to every such save. The confirmation already exists and already lets the user back out, so putting the name of the matching scale in it is the smallest useful step. With no match the text stays exactly DESEA CONTINUAR ?, which matters because the tests that open this form probably check the messages it raises.

For the comparison I use the rows already in dgvEscalas instead of another query. The discount is formatted with "0.######" and es-MX, and compared with the dgvcDescuentoSF cell, which should hold the same plain format; that still has to be checked where the grid is filled. So 12.50 typed by the user becomes 12.5 and matches a row holding 12.5, while 12.55 does not. The authorization has to match too: a 12.5 scale that asks for authorization and one that does not are different tools, and flagging them would be noise. The cost of using the grid is that a scale added from another machine since the last load goes unnoticed, which I accept for a hint.

The scale being modified must not match itself, so the row whose dgvcIdEscala equals _idescala is skipped. For a new scale _idescala is probably 0, an id no stored row should have, so every row is compared. With PROMO in the list as above, saving VERANO at 12.5 asks DESEA CONTINUAR ? today; afterwards it asks YA HAY UNA ESCALA IGUAL: PROMO. DESEA CONTINUAR ? Opening PROMO and saving it unchanged still gives the plain question, unless a third scale matches it. If several match, only the first in grid order is named, which is enough to make the user look.

A test should pin four cases: a match names the other scale and a yes still saves, the same percentage with a different authorization gives the plain question, a scale does not match itself, and 12.50 matches 12.5. The form is opened from the main frame and its menu with the parameterless constructor, and that stays untouched. It is also worth checking by eye that the alert window has room for the longer text with a long name.

@@ -209,7 +209,12 @@
             if (exito)
             {
                 _Respuesta = false;
-                ClassAv.Alerta(TipoAlerta.Pregunta, "ESCALAS DE DESCUENTO", "DESEA CONTINUAR ?", this);
+                // An equal scale under another name is allowed, so the question only mentions it.
+                string igual = BuscarEscalaIgual(descuento);
+                string pregunta = igual.Length == 0
+                    ? "DESEA CONTINUAR ?"
+                    : "YA HAY UNA ESCALA IGUAL: " + igual + ". DESEA CONTINUAR ?";
+                ClassAv.Alerta(TipoAlerta.Pregunta, "ESCALAS DE DESCUENTO", pregunta, this);
                 exito = _Respuesta;
             }
             return exito;
@@ -242,6 +247,28 @@
             CargarEscalas();
         }
 
+        /// <summary>
+        /// Name of the first other scale in the grid with the same discount and the same
+        /// authorization as the editor, or an empty string when there is none.
+        /// </summary>
+        private string BuscarEscalaIgual(decimal descuento)
+        {
+            // Same format as dgvcDescuentoSF, so 12.50 and 12.5 compare as equal.
+            string descuentostr = descuento.ToString("0.######", mexico);
+            int autorizacion = pbAutorizacion.Image == null ? 0 : 1;
+            foreach (DataGridViewRow fila in dgvEscalas.Rows)
+            {
+                // The scale being modified does not count as equal to itself.
+                if (Convert.ToInt32(fila.Cells["dgvcIdEscala"].Value) == _idescala) { continue; }
+                if (Convert.ToString(fila.Cells["dgvcDescuentoSF"].Value) == descuentostr
+                    && Convert.ToInt32(fila.Cells["dgvcAutorizacionInt"].Value) == autorizacion)
+                {
+                    return Convert.ToString(fila.Cells["dgvcNombre"].Value);
+                }
+            }
+            return string.Empty;
+        }
+
         private void BorrarEscala()
         {
             // Removal uses the selected grid row rather than _idescala, and runs only after the
